Every change to the video list rewrites videos.xml in place. If that write fails or is cut off (disk full, I/O error, recycled worker), the file is left truncated, and from then on every reader and writer fails until someone repairs it by hand. A page that reads the list while a writer is saving can also get half a document and show "video load error". Saving should be all-or-nothing: readers see either the old list or the new one, and a failed save leaves the previous file untouched. All seven writers must save this way. The site now also needs permission to create and delete a temporary file in App_Data.

Each writer in this class follows the same steps. It takes FileLock, calls XDocument.Load on the mapped path of ~/App_Data/videos.xml, changes the tree in memory, and then calls VideoDoc.Save on that same path. The save rewrites the live file from the beginning. The readers deliberately skip the lock. The lock orders writers against each other but does nothing for the file on disk while it is being rewritten.

This causes two separate failures. The first is a save that throws or is interrupted partway through. By then the original content is already gone, so videos.xml holds a fragment. Each writer catches the exception and returns false, but the damage stays on disk. Every later Load throws, every writer returns false, and LoadAllVideos returns just "video load error" because the exception happens before any entry is built. One failed save takes down the whole list permanently.

The second failure is a reader that opens the file while a writer is still streaming into it. The writer probably leaves the file open for shared reading, so that reader parses a partial document. LoadSingleVideo and LoadSingleVideoByTitle then throw to their callers, and LoadAllVideos returns the error marker. Under load this happens at random and no one can reproduce it.

The fix for both is to never write into videos.xml directly. I write the whole document to a temporary file next to it, videos.xml plus ".tmp", and then call File.Replace to swap it in place of videos.xml in one step. File.Replace needs System.IO, so the usings grow by one. Because the temporary file sits in the same directory, the replace happens on one volume. On NTFS that is probably atomic from a reader's point of view: the reader gets either the old file or the new one. If writing the temporary file fails, videos.xml has not been touched. If the replace itself fails, videos.xml is also still the old file. In both cases I delete the leftover temporary file if it exists and rethrow. Every writer already turns exceptions into false, so the return values mean the same as before.

I pass null as the backup name because the class keeps no backups today and I don't want to start leaving extra files in App_Data. The replaced file must exist for File.Replace. That always holds here, since every writer loads videos.xml first and would already have thrown if the file were missing. Only one temporary name is used, so the helper must run under FileLock. Every caller in this class does. A .tmp left behind by a killed process does no harm: the next save overwrites it.

I considered a smaller fix: wrap the readers in FileLock as well. That would stop readers seeing a half-written file. It would do nothing about a save that dies partway, and it would make every page view wait behind every admin edit. The header comment presents lock-free reading as intended, so I keep it and make the file itself safe to read at any moment.

The save has to be identical in all seven writers. If one kept the old in-place write, the risk would come back through that method. The writers already copy the same load, find, mutate and save skeleton, down to the same path string and the same Where/FirstOrDefault on the guid attribute. So I pull the shared parts into private helpers. VideoFilePath maps the path, LoadVideoDocument loads it, FindVideo does the guid lookup, and SaveVideoDocument does the temp-and-replace. On top of these, ChangeVideo takes a guid and an Action<XElement>. It holds the lock, loads the document, applies the action only when a video matched, saves in every case, and turns any exception into false. That covers UpdateVideo, UpdateVideoActive, UpdateSetActiveState, UpdateVideoOrder and DeleteVideo exactly as they behave now: an unknown guid saves an unchanged document and returns true.

AddVideo and UpdateMainVideo differ from that pattern. AddVideo has no guid to find. UpdateMainVideo skips the save and returns false for an unknown guid. These two keep their own bodies and only switch to the helpers for loading, finding and saving. The redundant inner null check in UpdateMainVideo stays because it has nothing to do with this change.

The behaviour inside each lambda must not move. A null VideoActive still throws on ToLower inside the action, before any save, so UpdateVideo and UpdateVideoActive still return false and write nothing. UpdateVideo still leaves the stored image alone when given "" and still removes the element when given null. UpdateSetActiveState still throws on a video with no active attribute, so its comment stays true. DeleteVideo becomes a one-line Remove action, and its "true does not prove anything was deleted" note still holds.

The first example is UpdateVideoOrder(guid, 4) while LoadAllVideos runs on another request. With the present lines, the reader may open videos.xml after it has been truncated and before the new bytes arrive. Load throws and the page gets "video load error". With the new lines, the reader opens the previous file or the replaced one and gets a full listing either way. The writer still returns true and the file ends up with order="4".

The second example is a save that fails, say because the disk is full. With the present lines, UpdateVideo returns false and videos.xml is left cut short. The next AddVideo returns false too, and so does every call after it. With the new lines, the exception happens while writing videos.xml.tmp. The temporary file is deleted, UpdateVideo still returns false, videos.xml is byte-for-byte what it was, and the next AddVideo succeeds.

The cost is in permissions. Before, the app pool only needed write access to videos.xml. Now it must be able to create, replace and delete files in App_Data. Without that, every writer returns false. That deployment change is worth stating. There is also a sharing case: if a reader has videos.xml open at the moment of the replace, File.Replace probably fails with an IOException. Today's in-place Save probably fails the same way against an open reader, so the result is no worse: false is returned and the old file is intact.

The header comment and the class summary both say the writers save the whole file directly. I reword them to describe the temporary file and the swap, and to say readers never see a partial document.

Tests should pin down several things. After each writer succeeds, App_Data must contain no videos.xml.tmp, and the document must round-trip with the same videos. A save must be made to fail, for example by creating a directory named videos.xml.tmp first. In that case the writer must return false, leave videos.xml exactly as it was, and leave the directory in place, because File.Exists is false for a directory and so the helper does not try to delete it. The existing calls should pass unchanged: AddVideo, UpdateVideo with "FALSE" and an empty image, UpdateVideoOrder with 4, the trimmed title lookup, DeleteVideo, and UpdateMainVideo returning false for a fresh guid.

@@ -3,12 +3,16 @@
  * main attributes and title, description, videoid and image elements. Every path is mapped through
  * HttpContext.Current, so each method must run inside a web request. Each writer loads the whole
  * document under a shared static lock, appends a new video or finds one by guid, edits it in
- * memory and saves the whole file before releasing the lock. Readers load the file fresh without
- * the lock and return a text listing, the whole document or one element. Writers catch every
- * exception and return a bool, while the single-element readers let exceptions reach the caller.
+ * memory, writes the whole document to a temporary file beside it and then swaps that file in
+ * place of videos.xml before releasing the lock. Readers load the file fresh without the lock and
+ * therefore see either the old or the new document, never a half-written one; they return a text
+ * listing, the whole document or one element. A failed save leaves videos.xml as it was. Writers
+ * catch every exception and return a bool, while the single-element readers let exceptions reach
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -19,12 +23,87 @@
 {
     /// <summary>
     /// Static helpers over App_Data/videos.xml. Every write reloads the whole file, changes it in
-    /// memory and saves all of it back, one request at a time.
+    /// memory and writes all of it to a temporary file that then replaces videos.xml, one request
+    /// at a time.
     /// </summary>
     public class VideosUtilities
     {
         // Held by each write to videos.xml from its load to its save.
         private static readonly object FileLock = new object();
+
+        // The full document is written to videos.xml plus this suffix and only then swapped in.
+        private const string TempSuffix = ".tmp";
+
+        private static string VideoFilePath()
+        {
+            return HttpContext.Current.Server.MapPath("~/App_Data/videos.xml");
+        }
+
+        private static XDocument LoadVideoDocument()
+        {
+            return XDocument.Load(VideoFilePath());
+        }
+
+        private static XElement FindVideo(XDocument VideoDoc, string VideoGuid)
+        {
+            return VideoDoc.Descendants("video").Where(e => (string)e.Attribute("guid") == VideoGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the whole document to videos.xml.tmp and then replaces videos.xml with it in one
+        /// step, so a failed or interrupted write leaves the previous file intact and a reader never
+        /// opens a partly written one. Must be called while holding FileLock, since every writer
+        /// shares the one temporary file. Any failure removes the temporary file and is rethrown.
+        /// </summary>
+        private static void SaveVideoDocument(XDocument VideoDoc)
+        {
+            string FilePath = VideoFilePath();
+            string TempPath = FilePath + TempSuffix;
+            try
+            {
+                VideoDoc.Save(TempPath);
+                // Every writer loads videos.xml before saving, so it exists and can be replaced.
+                File.Replace(TempPath, FilePath, null);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the first video with the guid under the lock and saves the
+        /// document whether or not a video matched. Returns false if loading, the change or the
+        /// save throws, in which case videos.xml is left as it was.
+        /// </summary>
+        private static bool ChangeVideo(string VideoGuid, Action<XElement> Change)
+        {
+            bool IsSaved = false;
+            try
+            {
+                lock (FileLock)
+                {
+                    XDocument VideoDoc = LoadVideoDocument();
+                    XElement Video = FindVideo(VideoDoc, VideoGuid);
+
+                    if (Video != null)
+                    {
+                        Change(Video);
+                    }
+                    SaveVideoDocument(VideoDoc);
+                }
+                IsSaved = true;
+            }
+            catch (Exception)
+            {
+                IsSaved = false;
+            }
+            return IsSaved;
+        }
 
         public static string LoadAllVideos()
         {
@@ -80,7 +159,7 @@
             {
                 lock (FileLock)
                 {
-                    XDocument VideoDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
+                    XDocument VideoDoc = LoadVideoDocument();
                     VideoDoc.Element("videos").Add(
                         new XElement("video",
                             new XAttribute("guid", Guid.NewGuid().ToString()),
@@ -92,7 +171,7 @@
                             new XElement("videoid", VideoID),
                             new XElement("image", VideoImage)
                     ));
-                    VideoDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
+                    SaveVideoDocument(VideoDoc);
                 }
                 IsSaved = true;
             }
@@ -109,37 +188,20 @@
         /// </summary>
         public static bool UpdateVideo(string VideoGuid, string VideoActive, string VideoImage, string VideoID, string VideoDescription, string VideoTitle)
         {
-            bool IsSaved = false;
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument VideoDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                    var Video = VideoDoc.Descendants("video").Where(e => (string)e.Attribute("guid") == VideoGuid).FirstOrDefault();
-
-                    if (Video != null)
-                    {
-                        Video.SetAttributeValue("active", VideoActive.ToLower());
-                        Video.SetElementValue("title", VideoTitle);
-                        Video.SetElementValue("description", VideoDescription);
-                        Video.SetElementValue("videoid", VideoID);
-                        // Passing "" keeps the stored image, so callers can edit the other fields
-                        // without resending it. A null image is not equal to "", and
-                        // SetElementValue with null removes the image element.
-                        if (VideoImage != "")
-                        {
-                            Video.SetElementValue("image", VideoImage);
-                        }
-                    }
-                    VideoDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                }
-                IsSaved = true;
-            }
-            catch (Exception)
-            {
-                IsSaved = false;
-            }
-            return IsSaved;
+            return ChangeVideo(VideoGuid, Video =>
+            {
+                Video.SetAttributeValue("active", VideoActive.ToLower());
+                Video.SetElementValue("title", VideoTitle);
+                Video.SetElementValue("description", VideoDescription);
+                Video.SetElementValue("videoid", VideoID);
+                // Passing "" keeps the stored image, so callers can edit the other fields
+                // without resending it. A null image is not equal to "", and
+                // SetElementValue with null removes the image element.
+                if (VideoImage != "")
+                {
+                    Video.SetElementValue("image", VideoImage);
+                }
+            });
         }
         /// <summary>
         /// Sets only the active attribute after lowercasing it, so "TRUE" is stored as "true". A
@@ -147,27 +209,7 @@
         /// </summary>
         public static bool UpdateVideoActive(string VideoGuid, string VideoActive)
         {
-            bool IsSaved = false;
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument VideoDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                    var Video = VideoDoc.Descendants("video").Where(e => (string)e.Attribute("guid") == VideoGuid).FirstOrDefault();
-
-                    if (Video != null)
-                    {
-                        Video.SetAttributeValue("active", VideoActive.ToLower());
-                    }
-                    VideoDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                }
-                IsSaved = true;
-            }
-            catch (Exception)
-            {
-                IsSaved = false;
-            }
-            return IsSaved;
+            return ChangeVideo(VideoGuid, Video => Video.SetAttributeValue("active", VideoActive.ToLower()));
         }
         /// <summary>
         /// Flips the active attribute by comparing against the exact text "true". For example,
@@ -175,37 +217,19 @@
         /// </summary>
         public static bool UpdateSetActiveState(string VideoGuid)
         {
-
-            bool IsSaved = false;
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument VideoDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                    var Video = VideoDoc.Descendants("video").Where(e => (string)e.Attribute("guid") == VideoGuid).FirstOrDefault();
-
-                    if (Video != null)
-                    {
-                        // A video without an active attribute throws here on .Value, so the method
-                        // returns false and nothing is saved.
-                        if (Video.Attribute("active").Value == "true")
-                        {
-                            Video.SetAttributeValue("active", "false");
-                        }
-                        else
-                        {
-                            Video.SetAttributeValue("active", "true");
-                        }
-                    }
-                    VideoDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                }
-                IsSaved = true;
-            }
-            catch (Exception)
-            {
-                IsSaved = false;
-            }
-            return IsSaved;
+            return ChangeVideo(VideoGuid, Video =>
+            {
+                // A video without an active attribute throws here on .Value, so the method
+                // returns false and nothing is saved.
+                if (Video.Attribute("active").Value == "true")
+                {
+                    Video.SetAttributeValue("active", "false");
+                }
+                else
+                {
+                    Video.SetAttributeValue("active", "true");
+                }
+            });
         }
         /// <summary>
         /// Stores the number as text in the order attribute, so 3 becomes order="3"; new videos
@@ -213,27 +237,7 @@
         /// </summary>
         public static bool UpdateVideoOrder(string VideoGuid, int VideoOrder)
         {
-            bool IsSaved = false;
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument VideoDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                    var Video = VideoDoc.Descendants("video").Where(e => (string)e.Attribute("guid") == VideoGuid).FirstOrDefault();
-
-                    if (Video != null)
-                    {
-                        Video.SetAttributeValue("order", VideoOrder.ToString());
-                    }
-                    VideoDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                }
-                IsSaved = true;
-            }
-            catch (Exception)
-            {
-                IsSaved = false;
-            }
-            return IsSaved;
+            return ChangeVideo(VideoGuid, Video => Video.SetAttributeValue("order", VideoOrder.ToString()));
         }
         /// <summary>
         /// Removes the first video with the given guid. An unknown guid still saves and returns
@@ -241,27 +245,7 @@
         /// </summary>
         public static bool DeleteVideo(string VideoGuid)
         {
-            bool IsDeleted = false;
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument VideoDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                    var Video = VideoDoc.Descendants("video").Where(e => (string)e.Attribute("guid") == VideoGuid).FirstOrDefault();
-
-                    if (Video != null)
-                    {
-                        Video.Remove();
-                    }
-                    VideoDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                }
-                IsDeleted = true;
-            }
-            catch (Exception)
-            {
-                IsDeleted = false;
-            }
-            return IsDeleted;
+            return ChangeVideo(VideoGuid, Video => Video.Remove());
         }
         /// <summary>
         /// Returns the matching element from a freshly loaded document, or null when no video has
@@ -294,8 +278,8 @@
             {
                 lock (FileLock)
                 {
-                    XDocument VideoDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
-                    var Video = VideoDoc.Descendants("video").Where(e => (string)e.Attribute("guid") == VideoGuid).FirstOrDefault();
+                    XDocument VideoDoc = LoadVideoDocument();
+                    XElement Video = FindVideo(VideoDoc, VideoGuid);
 
                     if (Video != null)
                     {
@@ -311,7 +295,7 @@
                         if (Video != null)
                         {
                             Video.SetAttributeValue("main", "true");
-                            VideoDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/videos.xml"));
+                            SaveVideoDocument(VideoDoc);
                             IsSaved = true;
                         }
                     }
